The rightward conflict laser only goes away when it hits something or crosses the right edge of the screen. A shot turned another way can fly on forever, and a hit costs the target the same at point-blank as across the whole arena. I want each laser prefab to be able to set how far its shots reach, and what share of their damage is left at that distance, with hits weakening evenly on the way. This gives designers short-range weapons. Prefabs that set neither must behave exactly as they do today.

Update has one rule for removing a shot that has hit nothing: if basicLaserXpos is greater than posXLimit, the object is destroyed. The comment above that test says plainly that only the right edge is checked, so a shot turned to travel another way is never removed by it. Such a shot stays in the scene until it happens to hit something, and nothing on the prefab lets a designer say otherwise.

The damage side is just as flat. OtherShipDetermine subtracts 5f*laserSize from cyloPlayerHealth for a player and the same amount from cyloStats for a cylo. Distance plays no part in either line. A basic shot, with laserSize 1, costs 5 whether the target is next to the shooter or far across the arena, and a mega shot at 1.75 costs 8.75. The only public number on the shot that shapes its flight is conflictBasicLaserRightMovement, so a short-range weapon cannot be described at all.

I add two public fields beside the speed, since that is where a designer already tunes the prefab. conflictBasicLaserRightRange is the reach in world units, with 0 meaning no limit. conflictBasicLaserRightFarDamage is the share of damage left at full reach, with 1 meaning no weakening. Two numbers are better than one here, because a designer may want a shot that simply stops at some distance while still hitting at full strength until then.

The obvious alternative is to add left, top and bottom limits next to posXLimit. That would clear up turned shots, but it would change every existing prefab without asking, it would need vertical limits that I would have to guess, and it would do nothing for damage. A reach measured from the spawn point works in any direction, and it stays off until somebody sets it.

To measure the reach I need the point where the shot began. The basicLaserXpos group looks tempting, but Update keeps overwriting it with the position before each move, so it only holds the spawn point for a moment. I keep a separate private laserSpawnPos and fill it in Start, right after the first position is read. Straight-line distance from there is enough for a shot that flies straight, and it avoids adding up many tiny steps, where rounding would build up. If something else were to bend the path, the reach would still mean distance from the spawn point, not length of the path.

The removal check goes directly after the right-edge test. It asks first whether the range is above 0 and only then compares the distance, so an unset range costs one comparison and changes nothing. Both tests can succeed in the same frame, in which case Destroy is called twice on one object, and Unity accepts that without trouble. A range longer than the way to the right edge simply never comes into play for a rightward shot, because the older test still removes it.

For damage I want one small method, LaserDamage, used by both the player and the cylo subtraction. Writing the fade into each line would leave two copies of the same formula to drift apart. The method returns 5f*laserSize straight away when no range is set, which is exactly the expression used now. Otherwise it takes the distance as a fraction of the range and blends from 1 down to the far share, then multiplies.

Some numbers make this concrete. Take a range of 2 and a far share of 0.5, with a basic shot hitting a player at 20 health after flying 1 unit. Today the target drops to 15. With the fade the fraction is 0.5, the multiplier is 0.75, the damage is 3.75 and the target ends at 16.25. A mega shot hitting a target at 20 after the full 2 units leaves it at 11.25 today; with the fade it does 4.375 and leaves 15.625. With the range left at 0, both cases give the present results, and so does any range combined with a share of 1, as far as damage goes.

Movement happens in steps, so a shot can stand slightly past its range for an instant before it is removed, and a hit could in principle be worked out there. Mathf.Lerp clamps the fraction to 1, so such a hit gets the far share and never less. A share below 0 would hand health to the target and a share above 1 would make shots grow stronger with distance, so I put a Range attribute on the field to hold the inspector value between 0 and 1. A share of exactly 0 is allowed: the shot is still used up by a hit at full reach, but it takes nothing, much like a shot whose laserSize is 0.

Existing prefabs hold no saved value for the new fields, so Unity gives them the defaults written in the class, and those defaults are the neutral ones. I also know that a combat test takes this class by typeof together with the left and circle lasers, so the class name stays and the additions only sit alongside what is there. The other lasers do not gain the setting; this is only about the rightward one.

Several comments would become untrue and need to move with the code. The class summary says the shot keeps only its slot, team value and size after spawn, and now it keeps its spawn point too. The text on laserSize promises 5 or 8.75 per hit, which from now on is the amount before any weakening. The two comments beside the subtractions state 5 times laserSize as a fixed amount, so they should point at the new calculation and say when their worked numbers hold.

Tests should pin the neutral case first: with range 0, a player at 20 still ends at 15 from a basic shot, at any distance. Then they should cover the fade at the spawn point, halfway and at full reach, for a player and for a cylo, since both now share one calculation. For removal, a shot turned to the left with a range of 2 should still exist at 1.9 units and be gone after an Update that takes it past 2, while the same shot with no range keeps flying.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// All shared game state this shot reads or changes sits in static members of ScoreCount and
-/// conflictModeCount; after spawn the shot keeps only its slot, its team value and its size.
+/// conflictModeCount; after spawn the shot keeps only its slot, its team value, its size and the
+/// point it was spawned at.
 /// </summary>
 public class ConflictModeBasicLaserRight : MonoBehaviour {
 
@@ -36,6 +37,24 @@
 	/// serialized on the prefab replaces this default.
 	/// </summary>
 	public float conflictBasicLaserRightMovement = 0.00005f;
+
+	/// <summary>
+	/// Farthest distance from the spawn point, in world units, that the shot may reach before it
+	/// is destroyed; 0 or less means no such limit, and then damage does not weaken either.
+	/// </summary>
+	public float conflictBasicLaserRightRange = 0f;
+
+	/// <summary>
+	/// Share of the damage left at full range; hits in between weaken evenly with distance. It is
+	/// used only when a range is set, and 1 keeps full damage all the way.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float conflictBasicLaserRightFarDamage = 1f;
+
+	/// <summary>
+	/// World position at spawn, set once in Start; range and damage fade are measured from it.
+	/// </summary>
+	private Vector3 laserSpawnPos;
 
 	/// <summary>
 	/// Static, so a single reference is shared by every shot of this class; Start points it at this
@@ -85,7 +104,8 @@
 
 	/// <summary>
 	/// Damage multiplier chosen from the clone name in Start: 1 for the basic shot, 1.75 for the
-	/// mega shot, giving 5 or 8.75 damage per hit. Any other name leaves it at 0, so a hit still
+	/// mega shot, giving 5 or 8.75 damage per hit before any weakening over distance. Any other
+	/// name leaves it at 0, so a hit still
 	/// destroys the shot but removes no health.
 	/// </summary>
 	private float laserSize;
@@ -130,6 +150,9 @@
 		basicLaserYpos = transform.position.y;
 
 		basicLaserZpos = transform.position.z;
+
+		// Kept apart from the three fields above, which Update overwrites on every frame.
+		laserSpawnPos = transform.position;
 
 		// GetComponentsInChildren puts this object's own Transform first, so index 1 is the first
 		// child found; the prefab needs at least one child for the next line to have an entry to
@@ -988,6 +1011,39 @@
 
 
 
+		// A shot with a range set also goes once it is farther than that from its spawn point,
+		// whichever way it flies. The position used here is the one after this frame's move.
+		if (conflictBasicLaserRightRange > 0f && Vector3.Distance (laserSpawnPos, transform.position) > conflictBasicLaserRightRange) {
+
+			Destroy (gameObject);
+
+		}
+
+
+
+	}
+
+
+
+	//Damage of one hit
+
+	float LaserDamage() {
+
+		// Without a range there is nothing to measure the fade against, so the hit is at full
+		// strength.
+		if (conflictBasicLaserRightRange <= 0f) {
+
+			return 5f*laserSize;
+
+		}
+
+		// 0 at the spawn point and 1 at full range; Lerp clamps it, so a hit slightly past the
+		// range still gets the far share. With range 2 and share 0.5, a basic shot does 3.75 at
+		// distance 1.
+		float laserFade = Vector3.Distance (laserSpawnPos, transform.position) / conflictBasicLaserRightRange;
+
+		return 5f*laserSize*Mathf.Lerp (1f, conflictBasicLaserRightFarDamage, laserFade);
+
 	}
 
 
@@ -1047,9 +1103,10 @@
 		// the shot is not used up and keeps flying. A code of exactly 40 matches neither branch.
 		if (othSp < 40 && conflictModeCount.cyloPlayerCount [othSp, 0] != tmNum && conflictModeCount.cyloPlayerCount [othSp, 1] == 3) {
 
-			// Removes 5 times laserSize from the shared health array: a target at 20 drops to 15
-			// from a basic shot or to 11.25 from a mega one.
-			conflictModeCount.cyloPlayerHealth [othSp] = conflictModeCount.cyloPlayerHealth [othSp] - (5f*laserSize);
+			// Removes the damage of this hit from the shared health array: at full strength a
+			// target at 20 drops to 15 from a basic shot or to 11.25 from a mega one, and by less
+			// when the shot has weakened on its way.
+			conflictModeCount.cyloPlayerHealth [othSp] = conflictModeCount.cyloPlayerHealth [othSp] - LaserDamage ();
 
 			// Marked before Destroy, so the caller's loop ends and no other child of the same
 			// target is tested.
@@ -1076,8 +1133,8 @@
 				othSp = othSp - 1;
 
 				// The 1-based cylo number has just become a 0-based row, so code 43 from a shot
-				// with tmNum 2 takes 5 times laserSize from cyloStats[2, 0].
-				conflictModeCount.cyloStats [othSp, 0] = conflictModeCount.cyloStats [othSp, 0] - (5f*laserSize);
+				// with tmNum 2 takes the same LaserDamage a player would from cyloStats[2, 0].
+				conflictModeCount.cyloStats [othSp, 0] = conflictModeCount.cyloStats [othSp, 0] - LaserDamage ();
 
 				laserHit = true;
 
